The rules for stand-in cards and for the local device area are written out more than once in ToolCardInfo. The colour-based default card repeats the whole construction of the plain default card, and the permission check and the black sheet check each spell out the same area comparison. The template lookup also carries a fallback that can never run. Someone who adjusts one copy can easily miss the other, and plates would then be treated differently. Each rule should be stated once and the needless branching should go, with every result, status field and gate sound staying exactly as today.

The weight of the problem sits in getDefaultCardInfoByColor. It creates a card, gives it a plate, fetches the template, picks a card type, copies park_device_areaList and id from the template, and sets a temporary-staff employee. Only the choice of card type depends on the colour. Everything else is the recipe for any stand-in card, and the comment in getDefaultCardInfo describes the same recipe: type "01", with area list and id borrowed from the template.

The simplest way to state that recipe once is to let the colour method start from getDefaultCardInfo and then replace the type where the colour calls for it. The "01" lookup is already the fallback in both places of the colour method: when the colour is not one of the three known ones, and when the colour is known but no enabled type carries it. Starting from a card that already has "01" covers both cases without spelling either out.

I consider a private builder that takes the card type as a parameter, with both public methods calling it. That needs the element type of ListCardTypeInfo in a signature, and it leaves the colour method repeating the "01" lookup as its fallback. Building on the plain default card is shorter and reads the way the rule does: a default card, unless the colour has its own type.

Take the colour "蓝色" with an enabled type whose carcolor matches. Today Find returns that type and it lands on the card. Afterwards the card first has "01", Find returns the same type, and it takes the place of "01". If no enabled type matches, today park_car_type is briefly null and is then filled by the "01" lookup; afterwards colorType is null and the card simply keeps "01". The final card type is the same in both cases.

Some callers pass two empty strings to the colour method, and another passes the recorded colour and plate. With an empty colour the present code goes to the else branch and picks "01"; the new code skips the colour block and returns the default card, which has "01" as well. The only additional work is one search for "01" when a colour type is found, and that search has no side effect. The signature stays as it is, so nothing changes for these callers.

What I still have to check is the rest of getDefaultCardInfo: it should set the same employee from the same Temporarystaff resource, and probably does, since it fetches the language resource in the same way. Because the colour method now depends on it, I also want its comment to say so. Otherwise someone could tune the plain default card later without realising that coloured plates follow along.

In getCardInfoTemp the control flow is more complicated than its result. The local card starts as a new IssueManage and is only ever overwritten with Env.TempCardInfo after that has been found to be non-null. The later test for a null card can therefore never succeed, and the assignment of ListCardTypeInfo[0] inside it never happens. A reader could easily believe that a missing template yields a card with the first card type, when in fact it yields a blank one.

I express this as the cached template, or a new IssueManage when there is none. If the lookup returns a card, that same shared object is returned now and later. If it returns null, Env.TempCardInfo stays null, a blank card comes back, and the next call tries the lookup again, just as today. I leave the fresh ParkCarNO assignment that follows alone, because it also clears the plate on the shared template and code elsewhere may rely on that.

The area rule is the second real duplicate. CheckPermissionOK and CheckBlackSheet both ask whether any entry in park_device_areaList has the id of EnvironmentInfo.LocalInfo.parkDeviceArea. I move just that question into a small private helper. The reactions to a miss must stay apart: one sets PropertyValid to invalidPark, while the other sets InOutValid to InvalidBlankList and sounds the gate device. Merging the two checks entirely would blur that difference.

Null lists need care here. CheckPermissionOK turns a null list into invalidPark and false, whereas CheckBlackSheet requires a list and fails with an exception when there is none. If the helper quietly returned false for null, the black sheet check would start sounding the device instead of throwing. So the null test stays in CheckPermissionOK, joined to the helper call by a short-circuiting condition. With a local area id of 3, a null list gives invalidPark and false, ids 1 and 2 give the same, and ids 1 and 3 give true, both before and after. The two identical failure blocks in that method become one.

The remaining two spots are branches that only restate a condition. CheckCardStatusOK returns false when enumStatus is not hadIn and true otherwise, which is simply the equality itself. In checkCardInfoOvertime both arms assign PropertyValid, so one assignment with a named condition says it more plainly. A comparison result of -1 still gives overtime, and 0 still gives ok, because the bound remains strictly below zero. Cards that are not monthlyLimit keep whatever PropertyValid they have, since the outer condition is untouched.

A test should pin the results, not the structure. For the colour method that means a known colour with an enabled type, a known colour whose only type is disabled, and an empty colour, each checked for card type, area list, id and plate. For the area checks it means a null list, a list without the local id and one with it, including which of PropertyValid and InOutValid is set. A null list passed to CheckBlackSheet should still throw, since that is the case a later tidy-up of the helper would most easily change.

@@ -58,9 +58,6 @@
 
         private static IssueManage getCardInfoTemp()
         {
-
-            var card = new IssueManage();
-
             // The template is looked up once with an empty plate and then kept in
             // Env.TempCardInfo, so later calls hand back that same shared object.
             if (Env.TempCardInfo == null)
@@ -68,16 +65,8 @@
                 Env.TempCardInfo = Env.IssueManage.GetByCarNO(string.Empty);
             }
 
-            if (Env.TempCardInfo != null)
-            {
-                card = Env.TempCardInfo;
-            }
-
-            if (card == null)
-            {
-                card = new IssueManage();
-                card.park_car_type = EnvironmentInfo.ListCardTypeInfo[0];
-            }
+            // Without a template, a blank card stands in for it.
+            var card = Env.TempCardInfo ?? new IssueManage();
 
             // Replacing ParkCarNO here also clears the plate on the cached template whenever that
             // template is returned.
@@ -91,7 +80,8 @@
             var lan = Language.GetLanguageRes();
             // Builds a card for an unregistered plate. It uses the card type with code "01" and
             // takes the area list and id from the template, so later area checks treat the plate
-            // like the template card.
+            // like the template card. getDefaultCardInfoByColor starts from this card too, so a
+            // change here reaches both methods.
             var card = new IssueManage();
             card.ParkCarNO = new park_car_number(CarNO);
 
@@ -108,27 +98,19 @@
 
         public static IssueManage getDefaultCardInfoByColor(string Color, string CarNO)
         {
-            var lan = Language.GetLanguageRes();
-            var card = new IssueManage();
-            card.ParkCarNO = new park_car_number(CarNO);
+            var card = getDefaultCardInfo(CarNO);
 
-            var cardTemp = getCardInfoTemp();
+            // The default card keeps its "01" type unless the plate colour has an enabled card
+            // type of its own.
             //车卡类型
             if (Color == "蓝色" || Color == "黄色" || Color == "绿色")
             {
-                card.park_car_type = EnvironmentInfo.ListCardTypeInfo.Find(v => v.carcolor == Color && v.enable_flag);
-                if (card.park_car_type == null)
-                    card.park_car_type = EnvironmentInfo.ListCardTypeInfo.Find(v => v.code == "01");
+                var colorType = EnvironmentInfo.ListCardTypeInfo.Find(v => v.carcolor == Color && v.enable_flag);
+                if (colorType != null)
+                {
+                    card.park_car_type = colorType;
+                }
             }
-            else
-            {
-                card.park_car_type = EnvironmentInfo.ListCardTypeInfo.Find(v => v.code == "01");
-            }
-            
-            card.park_device_areaList = cardTemp.park_device_areaList;
-            card.id = cardTemp.id;
-            //车主
-            card.ParkCarNO.employee = new Employee(lan.GetString("Temporarystaff", ""), "");
 
             return card;
         }
@@ -136,11 +118,13 @@
         public static bool CheckCardStatusOK(IssueManage cardInfo, park_channel deviceInfo)
         {
             //校验启用状态
-            if (cardInfo.enumStatus != enumCardStatus.hadIn)
-            {
-                return false;
-            }
-            return true;
+            return cardInfo.enumStatus == enumCardStatus.hadIn;
+        }
+
+        // True when the card's area list holds the local device area. The list must not be null.
+        private static bool isInLocalArea(IssueManage cardInfo)
+        {
+            return cardInfo.park_device_areaList.Any(d => d.id == EnvironmentInfo.LocalInfo.parkDeviceArea.id);
         }
 
         /// <summary>
@@ -152,13 +136,7 @@
         {
             // A null area list, or one without the local device area id, marks the card
             // invalidPark and returns false.
-            if (cardInfo.park_device_areaList == null)
-            {
-                cardInfo.PropertyValid = enumCardPropertyValid.invalidPark;
-                return false;
-            }
-
-            if (cardInfo.park_device_areaList.Any(d => d.id == EnvironmentInfo.LocalInfo.parkDeviceArea.id))
+            if (cardInfo.park_device_areaList != null && isInLocalArea(cardInfo))
             {
                 return true;
             }
@@ -178,16 +156,14 @@
         {
             // Uses the same area test as CheckPermissionOK, but a miss sets InOutValid and sounds
             // the channel's gate device. Here the area list must not be null.
-            if (cardInfo.park_device_areaList.Any(d => d.id == EnvironmentInfo.LocalInfo.parkDeviceArea.id))
+            if (isInLocalArea(cardInfo))
             {
                 return true;
             }
-            else
-            {
-                cardInfo.InOutValid = enumCardInOutValid.InvalidBlankList;
-                ToolFillDriver.soundCardInOutInvalid(deviceInfo.OpenGateDevice, cardInfo.ParkCarNO.car_number, cardInfo.InOutValid, "");
-                return false;
-            }
+
+            cardInfo.InOutValid = enumCardInOutValid.InvalidBlankList;
+            ToolFillDriver.soundCardInOutInvalid(deviceInfo.OpenGateDevice, cardInfo.ParkCarNO.car_number, cardInfo.InOutValid, "");
+            return false;
         }
 
 
@@ -198,14 +174,8 @@
             //车卡是月租卡，检查结束时间。
             if (cardInfo.park_car_type.enumtype == enumCardTypeType.monthlyLimit)
             {
-                if (fun.CompareDatetimeAndNow(cardInfo.end_time, ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now)) < 0)
-                {
-                    cardInfo.PropertyValid = enumCardPropertyValid.overtime;
-                }
-                else
-                {
-                    cardInfo.PropertyValid = enumCardPropertyValid.ok;
-                }
+                bool expired = fun.CompareDatetimeAndNow(cardInfo.end_time, ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now)) < 0;
+                cardInfo.PropertyValid = expired ? enumCardPropertyValid.overtime : enumCardPropertyValid.ok;
             }
 
             return cardInfo;
